Once the browse view is shown in the right panel, there is no way to dismiss it again. Whatever view sat in that slot before is simply overwritten, and the process flag is left at "Browse". I'd like the browse view to be closable, so that the previous right-panel view and the previous process flag come back. Without this, leaving browse mode means rebuilding the earlier view from scratch.

Today `InitialiseRightSideView` first sets `FlickrVariables.ProcessFlag` to "Browse". Then, if `PanelList` on the view model passed to the constructor is non-null and non-empty, it writes `this` into the slot given by `Convert.ToInt32(AggregateTileBaseViewModel.PanelPosition.Right)`. The occupant of that slot is never read before it is replaced, and neither is the earlier process flag. Browse mode is therefore one-way. Nothing in this class can undo it, because the information needed to undo it is thrown away at the moment of the swap.

I want a second public, parameterless method next to `InitialiseRightSideView` that reverses it. It has the same shape because the existing comment says that method is reached by name through a reflection call and must stay public and parameterless for the two-part command form. The new method can then be driven the same way.

To make that possible, `InitialiseRightSideView` has to remember two things before it overwrites them:
- the current process flag, in a new private string field;
- the current right-slot occupant, in a new private `AggregateTileBaseViewModel` field.

Both are saved only when they are not already the browse state. The flag is saved only if it is not "Browse", and the occupant only if it is not `this` by reference. That way a second call to `InitialiseRightSideView` does not overwrite the saved values with the browse view's own state.

I also considered restoring a fixed default view instead of remembering the old one. This class does not know what that default should be, so remembering the actual occupant is the only choice that works for every caller. I also assume `ProcessFlag` is a string, which is probably so since it is assigned a string literal.

The restore method works as follows. It only puts the previous view back when all of these hold:
- the panel list is non-null and non-empty;
- the right slot still holds `this`;
- a previous view was actually saved.

If another view has taken the slot since browse mode started, the method leaves it alone rather than clobbering it. The flag is restored only if it still reads "Browse" and a previous value exists. Both saved fields are cleared afterwards, so a second restore does nothing. Because the flag is set even when the panel list is empty, the flag can be restored even when no view was placed. That matches how the two halves behave today. Errors are logged through `CLog.writeException` like the rest of the class.

Here is an example. Suppose the flag is "Search" and the right slot holds some view X. Today, after `InitialiseRightSideView` the flag is "Browse" and the slot holds the browse view, and X is no longer referenced from here. With the new lines, the same call gives the same result. A later call to the restore method sets the slot back to X and the flag back to "Search". Calling `InitialiseRightSideView` twice and then restoring still yields X and "Search", not the browse view.

The constructor signature, `PreProcess`, `PostProcess` and the existing public method's name and outward effect all stay unchanged. So the `FlickrViewModel` construction `new BrowseViewModel(this)` and the "BrowseViewModel" provider registration keep working as before.

A test should pin down three things:
- the round trip above;
- the double-initialise case;
- that restore does nothing when another view has since replaced the browse view in the right slot.

@@ -17,6 +17,16 @@
         /// The member variable holding the reference to aggregateTileBaseViewModel
         /// </summary>
         private AggregateTileBaseViewModel m_AggregateTileBaseViewModel;
+
+        /// <summary>
+        /// The view model that occupied the right panel before the browse view replaced it
+        /// </summary>
+        private AggregateTileBaseViewModel m_PreviousRightSideView;
+
+        /// <summary>
+        /// The process flag that was set before the browse view was shown
+        /// </summary>
+        private string m_PreviousProcessFlag;
 
         /// <summary>
         /// Constructor for BrowseViewModel
@@ -64,15 +74,53 @@
             {
                 // Set before the guard, so it changes even when the panel list is empty and
                 // nothing is placed.
+                if (FlickrVariables.ProcessFlag != "Browse")
+                {
+                    m_PreviousProcessFlag = FlickrVariables.ProcessFlag;
+                }
                 FlickrVariables.ProcessFlag = "Browse";
                 if (!(m_AggregateTileBaseViewModel.PanelList == null) && !(m_AggregateTileBaseViewModel.PanelList.Count <= 0))
                 {
-                    // Replaces whatever view occupies slot 0. This method is reached by name
-                    // through DoWork's reflection call, so it must stay public and parameterless
-                    // to work with the two-part command form. When called that way, it runs on the
-                    // worker thread.
-                    m_AggregateTileBaseViewModel.PanelList[Convert.ToInt32(AggregateTileBaseViewModel.PanelPosition.Right)] = this;
+                    // Replaces whatever view occupies slot 0, remembering it so it can be restored.
+                    // This method is reached by name through DoWork's reflection call, so it must
+                    // stay public and parameterless to work with the two-part command form. When
+                    // called that way, it runs on the worker thread.
+                    int rightIndex = Convert.ToInt32(AggregateTileBaseViewModel.PanelPosition.Right);
+                    if (!ReferenceEquals(m_AggregateTileBaseViewModel.PanelList[rightIndex], this))
+                    {
+                        m_PreviousRightSideView = m_AggregateTileBaseViewModel.PanelList[rightIndex];
+                    }
+                    m_AggregateTileBaseViewModel.PanelList[rightIndex] = this;
                 }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the view and process flag that the browse view replaced in the right panel
+        /// </summary>
+        public void RestoreRightSideView()
+        {
+            try
+            {
+                if (FlickrVariables.ProcessFlag == "Browse" && m_PreviousProcessFlag != null)
+                {
+                    FlickrVariables.ProcessFlag = m_PreviousProcessFlag;
+                }
+                if (!(m_AggregateTileBaseViewModel.PanelList == null) && !(m_AggregateTileBaseViewModel.PanelList.Count <= 0) && m_PreviousRightSideView != null)
+                {
+                    int rightIndex = Convert.ToInt32(AggregateTileBaseViewModel.PanelPosition.Right);
+                    // Only restore when the browse view still occupies the slot.
+                    if (ReferenceEquals(m_AggregateTileBaseViewModel.PanelList[rightIndex], this))
+                    {
+                        m_AggregateTileBaseViewModel.PanelList[rightIndex] = m_PreviousRightSideView;
+                    }
+                }
+                m_PreviousRightSideView = null;
+                m_PreviousProcessFlag = null;
             }
             catch (Exception ex)
             {
